Several rule tests check only half of the branch they are named for. The pruning test promises "any phase" but only tries LOBBY. The labyrinth trail test looks at a single bike, and never checks that the segment drops back to ground height. Cycling is never shown to play its blip when it does move the camera. The hiding test never cycles back. The throttle and suppression tests stop after one round, and the wall test never shows the normal path. Each test should cover its rule in both directions, so that a regression in the untested half gets caught.

Each test in this class follows one rule. Most of them stop as soon as the rule has fired once, and the other direction, or a second case, is left to chance. I want to go through them one at a time and close the gap each one leaves. I add no new fixtures, only what the shared scene helpers already offer: Player, Run, Opponent, CameraLooksAt, Near, PlayedClips and the input devices the tests already press.

Take the spectator cycling test first. It shows that the initial pick skips the dead bike and that left/right wrap. Its only audio assertion is negative: with one live opponent left, UiBlip3200 must not play. That check means little unless something shows the blip does play when cycling succeeds. A broken sound hook would pass it trivially. So I clear AudioSource.Played before the left-arrow step and before the stick-right step, and assert that UiBlip3200 is among PlayedClips after each one.

The same test never goes from "first" onward to "middle". Right from "first" should land on "middle". The live bikes sit in slots 2, 3 and 4 ("first", "middle", "last") and in array order "last", "first", "middle". Either ordering gives the same answer, and it agrees with the wrap the test already asserts. I use the right arrow for that step because this test has not pressed it yet, so the press is a fresh edge. Since the camera then rests on "middle", the closing block has to leave "middle" as the lone survivor. I turn "first" into a named local, the way "middle" and "last" already are. Then I kill "first" and "last" instead of "middle" and "last". The final checks become "camera still on middle, no blip". That is the same rule on a different bike, and it loosens nothing.

The first-person hiding test cycles once and checks the renderer flags. It does not check that the camera actually moved into the new bike's seat. The existing comment and Near check give the seat for a bike at (10,0) facing +z as z 0.55 at height 0.88. "far" is built the same way at (-40,0), so its seat is (-40, 0.88, 0.55). After that I cycle back with the left arrow. The earlier step used the right arrow, so this is a fresh press. Then I assert that "near" is hidden again, "far" is visible again, and the camera is back at (10, 0.88, 0.55). This pins down that the hiding always follows the current target and never piles up.

The labyrinth trail test builds a single red bike. A version that only restyles the first trail it finds, or only the local one, would pass. I add a blue bike with colour 0x0000FF at (20,10), with its trail starting at (20,0). Its first segment should get (0,0,1,0.35), queue 3000 and height 4. After the switch back to standard it should show opaque blue (the three-argument Color, so alpha 1), queue −1 and height 1.

On the way back the test checks height 1 but not the segment's vertical position. The comment says labyrinth segments are 4 tall and centred at 2, so they stand on the ground. A 1-tall segment standing on the ground is centred at 0.5. I assert 0.5 to four places on the red segment, alongside its existing height check, and I rewrite the comment above the standard-mode assertions so it names the centre and both trails.

For pruning, the name says "in any phase", but the body only drops an id while in LOBBY. I put a third player, "later", into the first snapshot between "stays" and "leaves". That way Take(2) in LOBBY still drops only "leaves". I also assert that "later" keeps the very same transform through that step, which shows pruning removes only missing ids. Then I switch to COUNTDOWN and cut the snapshot to Take(1). There I expect "later" to be gone from the registry, its transform destroyed, Trail_later absent, and "stays" still present.

I considered asserting that Trail_stays survives. Trails may well be cleared on a phase change for reasons that have nothing to do with pruning, so I leave that out. The test is about pruning, not trail lifetime.

The tinkle test shows one same-frame drop and one play after five frames. It does not show that the throttle resets after a successful ping. Right after the five-frame ping I fire a fourth ping in the same frame, at (4,0,0), and the count must stay 2. Five more frames later a ping at (5,0,0) must play, giving a count of 3, with its source positioned at (5,0,0). I do not assert whether that third source differs from the first two. The pool size is not something the test controls, and guessing it would make the test brittle.

For UiSfx suppression, the test shows the flag working once and then clearing. It does not show that the flag can be raised again, or that it silences every Move in the flagged frame rather than just the next one. In the second frame, after the existing Move check, I clear AudioSource.Played, raise the flag, call Move twice and Confirm once, and expect exactly UiBlip1300. One more frame later Move must play UiBlip2400 again. Clearing the list first keeps the exact-equality assertion independent of whatever played earlier in the test.

The wall test covers the fallback and the give-up paths but never the normal one. So its assertion that the error text appears could be satisfied by a component that always logs it. Before removing the URP Unlit shader, I build a wall host while every shader is still available. It must get four children, and the captured error stream must not contain the missing-shader message yet. Because this comes first, the stream is still empty of that message from the later step.

The fallback colour check also looks only at child 0, so three badly coloured walls would go unnoticed. I loop over every child of the fallback host and check each one's _BaseColor against (0,0,0.067). The count assertion right above still fixes that count at four, so the loop cannot pass vacuously. The comment describing the unlit-missing case stays accurate, and I add one line before it for the intact case.

As a worked example, take the cycling scenario under the new lines. After 140 frames the camera is on "first". Left goes to "last" and UiBlip3200 is played. The stick goes back to "first" with the blip again, and the right arrow goes to "middle". With "first" and "last" killed and the list cleared, the a key leaves the camera on "middle" and PlayedClips holds no UiBlip3200. Under the present lines the same run never visits "middle" and never proves the blip exists. For the pruning example: the snapshot goes from stays/later/leaves to stays/later in LOBBY, then to stays alone in COUNTDOWN. The registry goes from three bikes to two to one, and the kept transforms are the original objects.

None of this changes production code or the helpers. Every existing assertion is kept or strengthened. The only existing checks that shift are the end of the cycling test, which now names "middle" where it named "first", and the wall colour check, which now covers every child instead of the first.

@@ -18,31 +18,41 @@
         NetworkManager.CurrentGameState = "PLAYING";
         ServerPlayer dead = Player("dead", 1, 5f, 0f);
         dead.alive = false;
+        ServerPlayer first = Player("first", 2, 10f, 0f);
         ServerPlayer middle = Player("middle", 3, 50f, 0f);
         ServerPlayer last = Player("last", 4, -80f, 0f);
         // "dead" at distance 5 is nearer than "first" at 10. After 140 frames the camera lands on
         // "first", which shows dead bikes are skipped.
-        NetworkManager.ServerPlayers = new[] { Player("me", 0, 0f, 0f), last, dead, Player("first", 2, 10f, 0f), middle };
+        NetworkManager.ServerPlayers = new[] { Player("me", 0, 0f, 0f), last, dead, first, middle };
         PlayerMovement.LocalAlive = false;
         Run(140);
         Assert.True(CameraLooksAt(Opponent("first")));
 
         // Left goes from "first" to "last" and right goes from "last" back to "first", so cycling
-        // wraps both ways.
+        // wraps both ways. Every step that moves the camera plays the cycling blip.
+        AudioSource.Played.Clear();
         Keyboard.current.leftArrowKey.Press();
         Run(1);
         Assert.True(CameraLooksAt(Opponent("last")));
+        Assert.Contains("UiBlip3200", PlayedClips());
+        AudioSource.Played.Clear();
         Gamepad.current.leftStick.right.Press();
         Run(1);
         Assert.True(CameraLooksAt(Opponent("first")));
-
-        middle.alive = false;
+        Assert.Contains("UiBlip3200", PlayedClips());
+
+        // Right from "first" moves on to "middle".
+        Keyboard.current.rightArrowKey.Press();
+        Run(1);
+        Assert.True(CameraLooksAt(Opponent("middle")));
+
+        first.alive = false;
         last.alive = false;
         AudioSource.Played.Clear();
         // With one live opponent left, cycling keeps the camera where it is and plays no blip.
         Keyboard.current.aKey.Press();
         Run(1);
-        Assert.True(CameraLooksAt(Opponent("first")));
+        Assert.True(CameraLooksAt(Opponent("middle")));
         Assert.DoesNotContain("UiBlip3200", PlayedClips());
     }
 
@@ -65,7 +75,17 @@
         Keyboard.current.rightArrowKey.Press();
         Run(1);
         Assert.True(near.enabled);
-        Assert.False(Opponent("far").GetComponent<Renderer>().enabled);
+        Renderer far = Opponent("far").GetComponent<Renderer>();
+        Assert.False(far.enabled);
+        // The camera moves into "far"'s first-person seat at (-40,0), again 0.55 ahead along +z.
+        Near(new Vector3(-40f, 0.88f, 0.55f), Scene.Camera.transform.position);
+
+        // Cycling back swaps the hiding again, so only the ridden bike is ever hidden.
+        Keyboard.current.leftArrowKey.Press();
+        Run(1);
+        Assert.False(near.enabled);
+        Assert.True(far.enabled);
+        Near(new Vector3(10f, 0.88f, 0.55f), Scene.Camera.transform.position);
     }
 
     [Fact]
@@ -75,7 +95,9 @@
         NetworkManager.CurrentGameState = "PLAYING";
         ServerPlayer red = Player("red", 1, 0f, 10f, new Vector2(0f, 0f));
         red.color = 0xFF0000;
-        NetworkManager.ServerPlayers = new[] { red };
+        ServerPlayer blue = Player("blue", 2, 20f, 10f, new Vector2(20f, 0f));
+        blue.color = 0x0000FF;
+        NetworkManager.ServerPlayers = new[] { red, blue };
         Run(1);
         Transform segment = GameObject.Find("Trail_red").transform.GetChild(0);
         Material trail = segment.GetComponent<Renderer>().sharedMaterial;
@@ -85,32 +107,54 @@
         Assert.Equal(3000, trail.renderQueue);
         Assert.Equal(4f, segment.localScale.y);
         Assert.Equal(2f, segment.position.y, 4);
-
-        // Returning to standard restores opaque red, queue −1 and height 1 on the same material
-        // and segment.
+        // Every bike's trail follows the mode: blue gets the same alpha, queue and height.
+        Transform blueSegment = GameObject.Find("Trail_blue").transform.GetChild(0);
+        Material blueTrail = blueSegment.GetComponent<Renderer>().sharedMaterial;
+        Assert.Equal(new Color(0f, 0f, 1f, 0.35f), blueTrail.color);
+        Assert.Equal(3000, blueTrail.renderQueue);
+        Assert.Equal(4f, blueSegment.localScale.y);
+
+        // Returning to standard restores opaque colour, queue −1 and height 1, centred at y 0.5,
+        // on the same materials and segments of both trails.
         NetworkManager.GameMode = "standard";
         Run(1);
         Assert.Equal(Red, trail.color);
         Assert.Equal(-1, trail.renderQueue);
         Assert.Equal(1f, segment.localScale.y);
+        Assert.Equal(0.5f, segment.position.y, 4);
+        Assert.Equal(new Color(0f, 0f, 1f), blueTrail.color);
+        Assert.Equal(-1, blueTrail.renderQueue);
+        Assert.Equal(1f, blueSegment.localScale.y);
     }
 
     [Fact]
     public void OpponentsThatLeaveTheSnapshotArePrunedInAnyPhase()
     {
         NetworkManager.CurrentGameState = "PLAYING";
-        NetworkManager.ServerPlayers = new[] { Player("stays", 1, 10f, 0f, new Vector2(10f, -5f)), Player("leaves", 2, -10f, 0f, new Vector2(-10f, -5f)) };
+        NetworkManager.ServerPlayers = new[] { Player("stays", 1, 10f, 0f, new Vector2(10f, -5f)), Player("later", 3, 0f, 20f, new Vector2(0f, 15f)), Player("leaves", 2, -10f, 0f, new Vector2(-10f, -5f)) };
         Run(1);
         Transform leaving = Opponent("leaves");
+        Transform leavingLater = Opponent("later");
 
         // Pruning also runs in LOBBY: the dropped id's bike is destroyed and its trail object is
         // removed.
         NetworkManager.CurrentGameState = "LOBBY";
-        NetworkManager.ServerPlayers = NetworkManager.ServerPlayers.Take(1).ToArray();
+        NetworkManager.ServerPlayers = NetworkManager.ServerPlayers.Take(2).ToArray();
         Run(1);
         Assert.False(Scene.Opponents.TryGetOpponent("leaves", out _, out _));
         Assert.True(leaving == null);
         Assert.Null(GameObject.Find("Trail_leaves"));
+        Assert.NotNull(Opponent("stays"));
+        // Only the dropped id goes: a bike still in the snapshot keeps its original transform.
+        Assert.True(leavingLater == Opponent("later"));
+
+        // The same happens in COUNTDOWN.
+        NetworkManager.CurrentGameState = "COUNTDOWN";
+        NetworkManager.ServerPlayers = NetworkManager.ServerPlayers.Take(1).ToArray();
+        Run(1);
+        Assert.False(Scene.Opponents.TryGetOpponent("later", out _, out _));
+        Assert.True(leavingLater == null);
+        Assert.Null(GameObject.Find("Trail_later"));
         Assert.NotNull(Opponent("stays"));
     }
 
@@ -128,6 +172,15 @@
         TrailTinkle.PingAt(new Vector3(3f, 0f, 0f));
         Assert.Equal(2, AudioSource.Played.Count);
         Assert.NotSame(AudioSource.Played[0].source, AudioSource.Played[1].source);
+
+        // The throttle starts over after each ping that plays: a same-frame ping is dropped again,
+        // and five frames later the next one plays where it was asked to.
+        TrailTinkle.PingAt(new Vector3(4f, 0f, 0f));
+        Assert.Equal(2, AudioSource.Played.Count);
+        Run(5);
+        TrailTinkle.PingAt(new Vector3(5f, 0f, 0f));
+        Assert.Equal(3, AudioSource.Played.Count);
+        Assert.Equal(new Vector3(5f, 0f, 0f), AudioSource.Played[2].source.transform.position);
     }
 
     [Fact]
@@ -136,6 +189,17 @@
         Run(1);
         // The flag silences only Move and only for this frame; Confirm still plays.
         UiSfx.SuppressThisFrame();
+        UiSfx.Move();
+        UiSfx.Confirm();
+        Assert.Equal(new[] { "UiBlip1300" }, PlayedClips());
+        Run(1);
+        UiSfx.Move();
+        Assert.Equal("UiBlip2400", PlayedClips().Last());
+
+        // The flag can be raised again in a later frame, and it silences every Move of that frame.
+        AudioSource.Played.Clear();
+        UiSfx.SuppressThisFrame();
+        UiSfx.Move();
         UiSfx.Move();
         UiSfx.Confirm();
         Assert.Equal(new[] { "UiBlip1300" }, PlayedClips());
@@ -154,6 +218,13 @@
         Console.SetError(errors);
         try
         {
+            // With URP Unlit available, four walls are built and nothing is reported.
+            GameObject lit = new GameObject("Lit");
+            lit.AddComponent<ArenaWalls>();
+            Run(1);
+            Assert.Equal(4, lit.transform.childCount);
+            Assert.DoesNotContain("ArenaWalls: URP Unlit shader missing", errors.ToString());
+
             // Without URP Unlit, four walls are still built in (0,0,0.067) and an error is logged.
             // With no shaders at all, no walls are built.
             Shader.AlwaysIncluded.Remove("Universal Render Pipeline/Unlit");
@@ -161,7 +232,10 @@
             bare.AddComponent<ArenaWalls>();
             Run(1);
             Assert.Equal(4, bare.transform.childCount);
-            Assert.Equal(new Color(0f, 0f, 0.067f), bare.transform.GetChild(0).GetComponent<Renderer>().sharedMaterial.GetColor("_BaseColor"));
+            for (int i = 0; i < bare.transform.childCount; i++)
+            {
+                Assert.Equal(new Color(0f, 0f, 0.067f), bare.transform.GetChild(i).GetComponent<Renderer>().sharedMaterial.GetColor("_BaseColor"));
+            }
             Assert.Contains("ArenaWalls: URP Unlit shader missing", errors.ToString());
 
             Shader.AlwaysIncluded.Clear();
